Importing an SCL file loses the report ID of a report control block. The rptID attribute is ignored, the generated controller code always uses the block name as RptID, and the SCL export writes the name back as rptID. Clients that recognise reports by the configured ID then no longer match. A block's own rptID should survive import, project save and load, every form of generated declaration, and export, including IDs that contain dollar signs or quotes. Blocks without an ID of their own must keep reporting under their name, with unchanged project files and generated code.

The starting point is the attribute switch in LoadDataFromSCL. It has a case for bufTime just before it closes, but nothing picks up rptID, so the value falls through unread. On the way out, SaveDataToSCL opens the rptID attribute and writes sName into it, and its summary even says that rptID repeats the block name. An ID that differs from the name is therefore replaced in a plain import and export, with no sign to the user that anything was lost.

The generated code has the same gap. All three declaration generators start each array element with RptID := followed by sName in single quotes. That text is what the controller is initialised with, so it probably ends up as the ID a client sees in each report. A client configured from the original SCL expects the configured ID and gets the block name instead.

The block has nowhere to keep the ID, so it needs one more public string field beside sName and sDescription. I call it sRptID and let it default to empty, where empty means the block has no ID of its own. That default matters: blocks are created in the import code with new CreportBlock("RCB") and then filled, and anything that never sets the field should behave exactly as it does now. A small GetRptID method returns sRptID when it has text and sName otherwise, and both the generators and the SCL export ask it.

I consider setting sRptID to the name in the constructor instead, which would avoid the fallback. It is worse, because sName is a public field that can be assigned at any time, and the import itself overwrites "RCB" with the real name. A copy taken at construction would go stale immediately. An empty value that resolves to the current name whenever it is needed cannot go stale.

The same thought applies to import. Until now the export writes the name as rptID, so files produced by this editor carry an rptID equal to name. If I stored that literally, a block imported from such a file and later renamed would keep reporting under its old name, whereas today the ID follows the name. So an imported ID equal to the name is turned back into empty. XML attributes have no guaranteed order and rptID may be read before name, so this comparison has to come after the attribute loop, not inside the case.

An rptID that is present but empty lands in the same state: the field is empty and the name is used. That matches what happens today for such an element. When the attribute is missing altogether, the new case simply never runs.

The next trap is the dollar sign. IDs shaped like an object reference, with dollar signs between the parts, are quite normal in this standard, and in a structured-text string literal the dollar sign is the escape character. Pasting such an ID raw between quotes would make the compiler read the dollar sign together with the next character as an escape, giving either an error or a different string. A single quote would end the literal early. I therefore double each dollar sign first and then turn each quote into a dollar sign plus quote. The order is important, since the other way round would double the dollar sign that the quote escape has just introduced.

Take a ReportControl with name brcbA and rptID LD0/LLN0$BR$brcbA. Under the present lines the element begins (RptID := 'brcbA', and the export writes rptID="brcbA". Under the new lines the element begins (RptID := 'LD0/LLN0$$BR$$brcbA', which the controller reads as the ID with single dollar signs, and the export writes LD0/LLN0$BR$brcbA unescaped, because the escaping belongs only to structured text.

Now take name urcbB with rptID urcbB. Today the code contains (RptID := 'urcbB', and the export writes urcbB. With the change the import leaves sRptID empty, GetRptID answers urcbB, and both outputs come out the same as before. If the block is then renamed to urcbC, the ID becomes urcbC in both places, again as it does now.

The generators are the awkward part. The writer overload, the string overload and Create_CodeForElreViaV3 each carry their own copy of the array type choice and the element loop. Putting the fallback and the escaping into three copies invites one of them to be missed the next time an element changes. I move that shared text into one private method, Create_Declaration, which takes the opening and closing text around the element list. Two callers pass empty strings and the V3 form passes square brackets; the semicolon is added after the closing text in every case.

What differs between the three has to stay with the callers. The string overload and the V3 form force bit 5 of nTrgOpt on, while the writer overload leaves nTrgOpt alone, so SetBit stays outside the shared method and runs before it is called. Otherwise the writer overload would start emitting a different TrgOps value. The prefix with the tab and the instance name also stays where it is. With zero clients the loop adds nothing, so the plain forms still end in := directly followed by the semicolon and the V3 form still yields an empty pair of brackets.

The ID must also survive in the project XML, or it would last only until the first save. Both SaveDataToXML overloads get a RptID element after Description, and LoadDataFromXML reads it by that name. I write the element only when sRptID has text, so a project without separate IDs is saved exactly as it is now. A project saved earlier has no such element, so its blocks keep using their names; to recover a lost ID the user has to import the SCL file again. The summary of the writer overload speaks of one child per field, so it needs a word about the omitted case.

One consequence is visible and intended: importing an SCL file whose rptID differs from the name now changes the generated RptID for that block, and its later export. That is the purpose of the work. What still has to be checked is the declared string length of RptID in the controller library, since a full reference is longer than a bare block name and a short string type would probably cut it off.

A test should import one block whose ID differs from its name and contains dollar signs, then pin the literal in all three generated forms and the attribute in the export. It should send that block through both XML writers and back. A second case needs rptID equal to name, with rptID placed before name in the element, followed by a rename, to prove the ID follows. A third should compare the complete declarations for a block without an ID, with zero, one and two clients, against the present text, and confirm that the writer overload leaves nTrgOpt untouched. A name containing a quote is not worth a case, because the instance name built from it would not be a valid identifier anyway.

@@ -22,6 +22,11 @@
         public string sName = "";
         public string sDescription = "";
         /// <summary>
+        /// Report ID of the block, the SCL attribute rptID. Empty means that the block has no ID of
+        /// its own and reports under its name; GetRptID resolves this.
+        /// </summary>
+        public string sRptID = "";
+        /// <summary>
         /// Chooses between the buffered form (IEC61850_CDC_BRCB, Init_BReportBlock) and the
         /// unbuffered form (IEC61850_CDC_URCB, Init_UBReportBlock) in every generator.
         /// </summary>
@@ -59,118 +64,108 @@
         /// </summary>
         public void Create_CodeForElreVia(StreamWriter FileWriter)
         {
+            string sLine = Create_Declaration("", "");
+            
+            // The instance is named fb followed by the block name, the same name the init calls
+            // address as LLN0.fb<name>[n].
+            FileWriter.WriteLine(C_TAB + "fb" + sName + CGlobal.GetTab("fb" + sName) + sLine);
+        }
+
+        /// <summary>
+        /// Writes the init call that binds element n of this block's array in LLN0 to its dataset.
+        /// Dots in the dataset path become $$, which in a structured-text string literal stands for
+        /// one dollar sign, so LLN0.DS1 reaches the target as LLN0$DS1. The line starts with two
+        /// tabs: C_TAB plus the one inside the string.
+        /// </summary>
+        public void Create_InitCodeForElreVia(StreamWriter FileWriter)
+        {
             string sLine;
-            Int32 i = 0;
-            Int32 nReportingInstances = CGlobal.gnMaxClients;
-
+                        
             if (xBuffered)
             {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
+                sLine = "\tIEC61850_Init_BReportBlock('LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
             }
             else
             {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-            }
-            for (i = 0; i < nReportingInstances; i++)
+                sLine = "\tIEC61850_Init_UBReportBlock('LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
+            }
+            
+            FileWriter.WriteLine(C_TAB + sLine);
+        }
+
+        /// <summary>
+        /// Builds the same init call as the writer overload but passes ADR(fbDataSet) as an extra
+        /// first argument. It returns the line instead of writing it, again with two leading tabs.
+        /// </summary>
+        public string Create_InitCodeForElreVia()
+        {
+            string sLine = "";
+
+            if (xBuffered)
+            {
+                sLine = "\tIEC61850_Init_BReportBlock(ADR(fbDataSet), 'LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
+            }
+            else
+            {
+                sLine = "\tIEC61850_Init_UBReportBlock(ADR(fbDataSet), 'LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
+            }
+
+            return C_TAB + sLine;
+        }
+
+        /// <summary>
+        /// Returns the same declaration as the writer overload after forcing bit 5 of nTrgOpt on.
+        /// SetBit stores into the field, so the change stays in the object and reaches later
+        /// project XML saves. For example, a block loaded from SCL with only dchg has TrgOpt 2,
+        /// then emits and keeps 34.
+        /// </summary>
+        public string Create_CodeForElreVia()
+        {
+            SetBit(ref nTrgOpt, 5, true);
+
+            return C_TAB + "fb" + sName + CGlobal.GetTab("fb" + sName) + Create_Declaration("", "");
+        }
+
+        /// <summary>
+        /// Builds the part of a declaration that follows the instance name: the array type and one
+        /// identical element per client, with sOpen and sClose around the element list.
+        /// </summary>
+        private string Create_Declaration(string sOpen, string sClose)
+        {
+            string sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF ";
+
+            sLine = sLine + (xBuffered ? "IEC61850_CDC_BRCB" : "IEC61850_CDC_URCB") + " := " + sOpen;
+            for (Int32 i = 0; i < CGlobal.gnMaxClients; i++)
             {
                 if (i > 0)
                 {
                     sLine = sLine + ",";
                 }
-                sLine = sLine + "(RptID := '" + sName + "', ";
+                sLine = sLine + "(RptID := " + GetStringLiteral(GetRptID()) + ", ";
                 sLine = sLine + "IntgPd := " + sIntgPd + ", ";
                 sLine = sLine + "BufTm := " + sBufferTime + ", ";
                 sLine = sLine + "ConfRev := " + sConfigRev + ", ";
                 sLine = sLine + "OptFlds := " + nOptFields + ", ";
                 sLine = sLine + "TrgOps := " + nTrgOpt + ")";
             }
-            sLine = sLine + ";";
-            
-            // The instance is named fb followed by the block name, the same name the init calls
-            // address as LLN0.fb<name>[n].
-            FileWriter.WriteLine(C_TAB + "fb" + sName + CGlobal.GetTab("fb" + sName) + sLine);
-        }
-
-        /// <summary>
-        /// Writes the init call that binds element n of this block's array in LLN0 to its dataset.
-        /// Dots in the dataset path become $$, which in a structured-text string literal stands for
-        /// one dollar sign, so LLN0.DS1 reaches the target as LLN0$DS1. The line starts with two
-        /// tabs: C_TAB plus the one inside the string.
-        /// </summary>
-        public void Create_InitCodeForElreVia(StreamWriter FileWriter)
-        {
-            string sLine;
-                        
-            if (xBuffered)
-            {
-                sLine = "\tIEC61850_Init_BReportBlock('LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
-            }
-            else
-            {
-                sLine = "\tIEC61850_Init_UBReportBlock('LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
-            }
-            
-            FileWriter.WriteLine(C_TAB + sLine);
-        }
-
-        /// <summary>
-        /// Builds the same init call as the writer overload but passes ADR(fbDataSet) as an extra
-        /// first argument. It returns the line instead of writing it, again with two leading tabs.
-        /// </summary>
-        public string Create_InitCodeForElreVia()
-        {
-            string sLine = "";
-
-            if (xBuffered)
-            {
-                sLine = "\tIEC61850_Init_BReportBlock(ADR(fbDataSet), 'LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
-            }
-            else
-            {
-                sLine = "\tIEC61850_Init_UBReportBlock(ADR(fbDataSet), 'LLN0', '" + sDataset.Replace(".", "$$") + "', ADR(LLN0.fb" + sName + "[n]));";
-            }
-
-            return C_TAB + sLine;
-        }
-
-        /// <summary>
-        /// Returns the same declaration as the writer overload after forcing bit 5 of nTrgOpt on.
-        /// SetBit stores into the field, so the change stays in the object and reaches later
-        /// project XML saves. For example, a block loaded from SCL with only dchg has TrgOpt 2,
-        /// then emits and keeps 34.
-        /// </summary>
-        public string Create_CodeForElreVia()
-        {
-            SetBit(ref nTrgOpt, 5, true);
-
-            string sLine;
-            Int32 i = 0;
-            Int32 nReportingInstances = CGlobal.gnMaxClients;
-
-            if (xBuffered)
-            {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
-            }
-            else
-            {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-            }
-            for (i = 0; i < nReportingInstances; i++)
-            {
-                if (i > 0)
-                {
-                    sLine = sLine + ",";
-                }
-                sLine = sLine + "(RptID := '" + sName + "', ";
-                sLine = sLine + "IntgPd := " + sIntgPd + ", ";
-                sLine = sLine + "BufTm := " + sBufferTime + ", ";
-                sLine = sLine + "ConfRev := " + sConfigRev + ", ";
-                sLine = sLine + "OptFlds := " + nOptFields + ", ";
-                sLine = sLine + "TrgOps := " + nTrgOpt + ")";
-            }
-            sLine = sLine + ";";
-
-            return C_TAB + "fb" + sName + CGlobal.GetTab("fb" + sName) + sLine;
+            return sLine + sClose + ";";
+        }
+
+        /// <summary>
+        /// Returns the ID the block reports under: its own one, or the name if it has none.
+        /// </summary>
+        private string GetRptID()
+        {
+            return (sRptID.Length > 0) ? sRptID : sName;
+        }
+
+        /// <summary>
+        /// Quotes sText as a structured-text string. The dollar sign is the escape character there,
+        /// so it is doubled first, and then each single quote is escaped with it.
+        /// </summary>
+        private string GetStringLiteral(string sText)
+        {
+            return "'" + sText.Replace("$", "$$").Replace("'", "$'") + "'";
         }
 
         /// <summary>
@@ -179,36 +174,10 @@
         /// </summary>
         public string Create_CodeForElreViaV3()
         {
-            string sLine;
-            Int32 i = 0;
-            Int32 nReportingInstances = CGlobal.gnMaxClients;
-
-            if (xBuffered)
-            {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_BRCB := ";
-            }
-            else
-            {
-                sLine = ": ARRAY [1..C_IEC61850_MAX_CLIENTS] OF IEC61850_CDC_URCB := ";
-            }
-            sLine += "[";
-            // Setting bit 5 before the loop gives every element the same TrgOps value, and the
-            // field keeps the bit afterwards, as in the string overload.
+            // Setting bit 5 before the elements are built gives all of them the same TrgOps value,
+            // and the field keeps the bit afterwards, as in the string overload.
             SetBit(ref nTrgOpt, 5, true);
-            for (i = 0; i < nReportingInstances; i++)
-            {
-                if (i > 0)
-                {
-                    sLine = sLine + ",";
-                }
-                sLine = sLine + "(RptID := '" + sName + "', ";
-                sLine = sLine + "IntgPd := " + sIntgPd + ", ";
-                sLine = sLine + "BufTm := " + sBufferTime + ", ";
-                sLine = sLine + "ConfRev := " + sConfigRev + ", ";
-                sLine = sLine + "OptFlds := " + nOptFields + ", ";
-                sLine = sLine + "TrgOps := " + nTrgOpt + ")";
-            }
-            sLine = sLine + "];";
+            string sLine = Create_Declaration("[", "]");
             
             // C_TAB holds the same tab character, so this prefix matches the one used by the other
             // overloads.
@@ -220,7 +189,8 @@
         /// <summary>
         /// Writes the block as a ReportBlock element with one child per field, named as in
         /// LoadDataFromXML. Convert.ToString turns the booleans into True or False, which
-        /// Convert.ToBoolean reads back. The masks are written as decimal integers.
+        /// Convert.ToBoolean reads back. The masks are written as decimal integers. RptID is left
+        /// out while the block has no ID of its own.
         /// </summary>
         public void SaveDataToXML(XmlWriter DeviceDataWriter)
         {
@@ -228,6 +198,10 @@
             {
                 DeviceDataWriter.WriteElementString("Name", sName);             //<Name> + <Description>
                 DeviceDataWriter.WriteElementString("Description", sDescription);
+                if (sRptID.Length > 0)
+                {
+                    DeviceDataWriter.WriteElementString("RptID", sRptID);
+                }
 
                 DeviceDataWriter.WriteElementString("IntgPd", sIntgPd);
                 DeviceDataWriter.WriteElementString("Buffered", Convert.ToString(xBuffered));
@@ -262,6 +236,13 @@
                 xmlParentNode.AppendChild(xmlChildNode1);
                 xmlParentNode.AppendChild(xmlChildNode2);                           //</Description>
 
+                if (sRptID.Length > 0)
+                {
+                    XmlNode xmlRptIDNode = docXmlProject.CreateElement("RptID");    //<RptID>
+                    xmlRptIDNode.InnerText = sRptID;
+                    xmlParentNode.AppendChild(xmlRptIDNode);                        //</RptID>
+                }
+
                 XmlNode xmlChildNode3 = docXmlProject.CreateElement("IntgPd");      //<IntgPd>
                 xmlChildNode3.InnerText = sIntgPd;
                 xmlParentNode.AppendChild(xmlChildNode3);                           //</IntgPd>
@@ -312,6 +293,9 @@
                         break;
                     case "Description":
                         sDescription = ChildNode.InnerText;
+                        break;
+                    case "RptID":
+                        sRptID = ChildNode.InnerText;
                         break;
                     case "IntgPd":
                         sIntgPd = ChildNode.InnerText;
@@ -389,7 +373,17 @@
                     case "bufTime":
                         sBufferTime = ChildAttribute.InnerText;
                         break;
-                }
+                    case "rptID":
+                        sRptID = ChildAttribute.InnerText;
+                        break;
+                }
+            }
+
+            // An ID equal to the name is not kept as an own ID, so it still follows the name when
+            // the block is renamed. The attributes come in any order, so this waits for the loop.
+            if (sRptID == sName)
+            {
+                sRptID = "";
             }
 
             // Both masks are cleared first because SetBit can only set bits; passing false leaves
@@ -515,7 +509,7 @@
         /// Writes the block as an SCL ReportControl element with its attributes, then TrgOps,
         /// OptFields and RptEnabled children, in the form LoadDataFromSCL reads. Each
         /// WriteStartAttribute is left open, and the XmlWriter closes it when the next attribute or
-        /// element starts. rptID repeats the block name.
+        /// element starts. rptID repeats the block name unless the block has an ID of its own.
         /// </summary>
         public void SaveDataToSCL(System.Xml.XmlWriter FileWriter)
         {
@@ -540,7 +534,7 @@
                 FileWriter.WriteStartAttribute("intgPd");
                 FileWriter.WriteValue(sIntgPd);
                 FileWriter.WriteStartAttribute("rptID");
-                FileWriter.WriteValue(sName);
+                FileWriter.WriteValue(GetRptID());
                 FileWriter.WriteStartAttribute("confRev");
                 FileWriter.WriteValue(sConfigRev);
                 FileWriter.WriteStartAttribute("buffered");
